A search can come back empty even though the text does contain the query. Searching "text_box_tb" for "tbox" scores 0, because the matcher takes the "tb" at the end and then finds no "ox" after it, although "t" followed by "box" is right there. Users of the search windows lose results that they can see should match. A query word that can be matched in runs, under the existing rules on order and shortest run length, should always be found, with a proper score and matched runs. Texts that match today must keep exactly their current score and runs.

StringSimilarity walks each query word from left to right. At every place it looks for the longest piece of the rest of the word that the text holds, takes its first occurrence, and moves on from there. That choice is final. If the next part of the word then has no match, the method returns 0, and nothing goes back to ask whether a shorter piece would have worked.

That is a greedy search presented as a complete one. The doc comment says 0 comes back when a part of the query is not found, but in fact it also comes back when a long run far along the text has used up the room that the remaining letters need. The longest piece is usually a good guess, yet it can sit near the end of the text while a perfectly good match lies before it.

Take the text "text_box_tb" and the query word "tbox", with runs in order and the run bonus on. Today "tbox" and "tbo" are not found, "tb" is found at 9 and ends at 11, and the search for "ox" and then "o" from 11 finds nothing, so the result is 0. With the new behaviour "tb" is taken back and the run at that place may be at most one letter long. "t" matches at 0, "box" matches at 5, and the score is 1 for the first run plus 3 and a bonus of 2 for the second, 6 in all.

The minimum run length causes the same trouble in another form. With minMatchLengthQueryWord at 3, the word "abcdefgh" against "abcd_abc_def_gh" takes "abcd" first, then finds only "ef" for the next run. That is two letters and does not finish the word, so the present code gives 0. Yet "abc", "def" and "gh" all satisfy the rule, since "gh" finishes the word. The new search shortens the first run and arrives there, with a score of 13 when the bonus is on.

The fix I settle on is to keep the preference for long runs and add a way back. When the rest of a word has no run, the last run is removed and its place in the word is tried again with a smaller maximum length. Only when the first run has no shorter choice left does the word fail. This belongs in a private method per word, MatchWord, because the loop now has state of its own that would clutter the scoring.

I consider computing the best-scoring alignment instead, which would be the more ambitious rewrite. It would change scores and highlighted runs for texts that already match, because the longest-first choice is not always the one with the highest bonus. People are used to the present ranking, and nothing about it is broken. Trying the same choices in the same order means that whenever the old walk succeeds, the new one makes the identical walk and never steps back.

A smaller alternative is to try the next occurrence of the same piece when the rest fails. That does not help. For runs in order, a later occurrence leaves less text behind it than the first one does, so anything that matches after the later one also matches after the first. The first occurrence of each length is therefore enough, and length is the only thing worth varying.

Going back has a price: naive backtracking can revisit the same dead ends again and again on repetitive text. I keep an array, failedFrom, that holds for each place in the word the earliest text position from which the rest is known to fail. A run that would lead to that place at the same position or later is skipped. Since the text after a later position is contained in the text after an earlier one, skipping loses nothing, and each place can only be re-entered from a strictly earlier position, which keeps the work bounded by the lengths of the word and the text.

I write it as a loop over the list of runs and not as recursion. With matchJumps set, a long pasted query of one repeated letter can need as many runs as it has characters, and a stack frame for each would be an unpleasant way to fail. The runs list already records everything needed to step back: the last run's length says where the word position was, and the run before it says where the text search started.

With matchJumps every run searches the whole text, so the start is always 0 and the failure record reduces to whether a place has already failed. At a minimum run length of 1 that mode gains nothing, because the old walk there only fails when some letter is missing from the text altogether. The game options driver uses it for its extra text, and I expect it to behave as before. It does gain when a higher minimum is set, as in the second example.

The minimum rule keeps its meaning but moves. Now it limits which runs are tried: once a candidate is shorter than the minimum and does not reach the end of the word, every shorter candidate has the same problem, so that place is a dead end. The comment on the setting says that such a run fails the match. That stops being true, since a shorter earlier run may still rescue it, so I reword it, along with the class summary and the method's description.

Scoring has to wait until the runs are settled, because a run that is later taken back must not leave its points behind. I add the points in a separate pass over the final list, with the same arithmetic as now: the run's length, plus its length less one when bonusForRuns is set. Match gets a small Length property, since both the scoring and the stepping back need End minus Start. A word that fails takes its own runs out again, and the method returns 0 before the sorted list is assigned to _matches.

The visible consequence is that some texts that score 0 today get a positive score and so appear in results. The action picker, the marketplace and the Go To drivers all use this method, so any of them may list a few more entries. A text that really lacks the letters, such as "text_box" for "tbz", still scores 0: "t" and "b" match, "z" does not, and neither single-letter run can be shortened.

Tests should pin "tbox" in "text_box_tb" with its score of 6 and its runs 0 to 1 and 5 to 8, and the minimum-length example both in order and with matchJumps. They should also hold an existing result steady, for instance "drte" in "draw_text", which gives runs 0 to 2 and 5 to 7 and a score of 6 with the bonus before and after. A long repetitive text with a word that cannot match is worth including too, to show that the search finishes promptly and returns 0 with no matches.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Fuzzy matching of a typed query against a name, as the Go To window, the marketplace and the
-	/// sequence action picker use it. The query is matched in runs: each run is the longest piece of
-	/// the rest of the query found in the text. The score counts the matched query characters (plus
+	/// sequence action picker use it. The query is matched in runs, each a piece of the query found in
+	/// the text: the longest one that still lets the rest of the query match. The score counts the
+	/// matched query characters (plus
 	/// a bonus for longer runs when asked), and 0 means no match.
 	/// </summary>
 	public static class FuzzySearch
@@ -19,6 +20,7 @@
 		{
 			public int Start;
 			public int End;
+			public int Length => End - Start;
 
 			public Match(int _start, int _end)
 			{
@@ -40,7 +42,7 @@
 			public int minMatchLength;
 			/// <summary>Spaces in the query only split it into words, which may match anywhere in the text.</summary>
 			public bool splitQueryWords;
-			/// <summary>A run shorter than this fails the match, unless it finishes its query word.</summary>
+			/// <summary>A run shorter than this is never used, unless it finishes its query word.</summary>
 			public int minMatchLengthQueryWord;
 
 			public SearchSettings(bool _bonusForRuns, bool _caseSensitive, int _minMatchLength, bool _splitQueryWords)
@@ -86,8 +88,9 @@
 		// #############################################################################################
 		/// <summary>
 		/// Scores _text against _query. Runs follow each other along the text unless matchJumps is
-		/// set, when each run may be anywhere in it. Returns 0 (and no matches) when any part of the
-		/// query is not found.
+		/// set, when each run may be anywhere in it. Longer runs are preferred, and a shorter one is
+		/// used where the longer would leave the rest without a match. Returns 0 (and no matches) when
+		/// the query cannot be matched in such runs at all.
 		/// </summary>
 		// #############################################################################################
 		public static int StringSimilarity(string _text, string _query, SearchSettings _settings, out Match[] _matches, bool matchJumps = false)
@@ -112,36 +115,16 @@
 			foreach (string word in words)
 			{
 				// Each word starts again from the start of the text, so words may come in any order
-				int searchFrom = 0;
-				int pos = 0;
-				while (pos < word.Length)
-				{
-					int bestStart = -1;
-					int bestLength = 0;
-					int from = matchJumps ? 0 : searchFrom;
-					// Longest piece of the rest of the word that the text holds
-					for (int len = word.Length - pos; len > 0; --len)
-					{
-						int found = _text.IndexOf(word.Substring(pos, len), from, comparison);
-						if (found >= 0)
-						{
-							bestStart = found;
-							bestLength = len;
-							break;
-						}
-					}
-
-					bool finishesWord = pos + bestLength == word.Length;
-					if (bestLength == 0 || (bestLength < _settings.minMatchLengthQueryWord && !finishesWord))
-						return 0;
-
-					matches.Add(new Match(bestStart, bestStart + bestLength));
-					score += bestLength;
-					if (_settings.bonusForRuns)
-						score += bestLength - 1;
-					pos += bestLength;
-					searchFrom = bestStart + bestLength;
-				}
+				if (!MatchWord(_text, word, comparison, _settings.minMatchLengthQueryWord, matchJumps, matches))
+					return 0;
+			}
+
+			// Score only the runs that were kept
+			foreach (Match match in matches)
+			{
+				score += match.Length;
+				if (_settings.bonusForRuns)
+					score += match.Length - 1;
 			}
 
 			matches.Sort((a, b) => a.Start.CompareTo(b.Start));
@@ -178,5 +161,57 @@
 				builder.Append(normal).Append(_text, pos, _text.Length - pos);
 			return builder.ToString();
 		}
+
+		// #############################################################################################
+		/// <summary>
+		/// Finds runs of _text that make up _word and adds them to _matches. Longer runs are tried
+		/// first; when the rest of the word then has no match, the last run is shortened. Returns false
+		/// (and leaves _matches as it was) when no choice of runs makes up the word.
+		/// </summary>
+		// #############################################################################################
+		private static bool MatchWord(string _text, string _word, StringComparison _comparison, int _minLength, bool _matchJumps, List<Match> _matches)
+		{
+			// For each place in the word, the earliest text position from which the rest is known to fail
+			int[] failedFrom = new int[_word.Length + 1];
+			Array.Fill(failedFrom, int.MaxValue);
+
+			int firstRun = _matches.Count;
+			int pos = 0;
+			int searchFrom = 0;
+			int maxLength = _word.Length;
+			while (pos < _word.Length)
+			{
+				Match run = null;
+				for (int len = maxLength; len > 0 && run == null; --len)
+				{
+					// Only the run that finishes the word may be shorter than the minimum
+					if (len < _minLength && pos + len < _word.Length)
+						break;
+					int found = _text.IndexOf(_word.Substring(pos, len), searchFrom, _comparison);
+					if (found >= 0 && (_matchJumps ? 0 : found + len) < failedFrom[pos + len])
+						run = new Match(found, found + len);
+				}
+
+				if (run != null)
+				{
+					_matches.Add(run);
+					pos += run.Length;
+					maxLength = _word.Length - pos;
+				}
+				else if (_matches.Count == firstRun)
+					return false;
+				else
+				{
+					// Dead end: take the last run back and look for a shorter one in its place
+					failedFrom[pos] = searchFrom;
+					Match last = _matches[_matches.Count - 1];
+					_matches.RemoveAt(_matches.Count - 1);
+					pos -= last.Length;
+					maxLength = last.Length - 1;
+				}
+				searchFrom = (_matchJumps || _matches.Count == firstRun) ? 0 : _matches[_matches.Count - 1].End;
+			}
+			return true;
+		}
 	}
 }
